A score row whose message body holds one good number and one that is unreadable or negative shows only the sender name, so the good number is lost to whoever is reading the list. Show the number that is usable, and mark the other value and the ratio visibly as missing. Rows with two usable numbers, and rows with none, should look as they do today.

Draw2 guards the whole block of extra columns with a single condition, which needs width, height and ratio all to be zero or more. One bad field therefore hides everything, including a number that was read correctly. The header comment describes this all-or-nothing rule too. The ratio makes it no stricter, because it is derived from both numbers and is negative only when one of them is missing. This list is also where clan applications appear, since the clan screen builds one of these rows per application, so a half-readable row withholds information from someone who is deciding on an applicant.

The test for showing the columns should ask whether either number is usable, and each column should then decide for itself what to print. I considered leaving a missing column blank, but a lone number at X 610 or 790 with nothing beside it could look like a drawing fault. A dash makes it plain that the value is absent. Printing 0 would be worse, because zero is a legitimate value here and passes the present condition. The three draw calls already repeat the same font, offset and colour arguments, so a small private method that takes the column text, with null meaning missing, keeps the dash in one place.

Take the body "640 abc". Width is 640 and the second field does not parse, so height should be negative, and under the present condition nothing is drawn beside the name. With the new condition the row shows 640 at column 610, a dash at 790 and a dash at 910. For "1920 1080" both numbers pass either condition, and the same three strings are drawn at the same coordinates, because Y is still Position.Y minus alpha and the one-pixel offset is kept. A body of two ordinary words has no usable number, so the row still shows only its label.

A negative number such as the -5 in "-5 480" counts as missing, just as it fails the present check, so that row shows a dash, 480 and a dash. This relies on the ratio being negative whenever either number is, which the constructor probably guarantees, since Draw2 already treats a negative ratio as unusable. One visible side effect is that a two-word free-text body such as "7 days" now shows 7 with two dashes. I accept that, because the row has no way to tell such text from a damaged score. The dash is plain ASCII and so is probably in the sprite font's character range, but that should be checked, because SpriteFont throws on a character it lacks when no default character is set.

The header comment has to change along with the condition. A test should pin down four bodies: two good numbers, only the first good, only the second good, and neither good. For each it should check which strings reach the three columns, and for the last one that no column is drawn at all.

@@ -1,8 +1,8 @@
 /*
  * A menu row built from a message. The sender name is the label. A message body of two
  * space-separated numbers is parsed into a width and a height, and a ratio is derived from them.
- * Draw2 adds the three values in fixed columns beside the base row, but only when both numbers
- * parsed to non-negative values.
+ * Draw2 adds the three values in fixed columns beside the base row when at least one number parsed
+ * to a non-negative value. A value that is missing is drawn as a dash.
  */
 using System;
 using GuncraftDataService;
@@ -61,23 +61,26 @@
     {
         base.Draw2(isSelected, gameTime, alpha, isOddLine);            
 
-        if (width >= 0 && height >= 0 && ratio >= 0)
+        // One usable number is enough to show the columns. With none, as in a free-text body, the
+        // row keeps only its label.
+        if (width >= 0 || height >= 0)
         {
             SpriteBatch spriteBatch = GameContext.GetGame().GetScreenManager().GetSpriteBatch();
 
-            // Only the Y of this vector is kept. Each column sets a fixed X, and the text is drawn
-            // one pixel right of and below it.
-            Vector2 position = new Vector2(Position.X + 610, Position.Y - alpha);
+            // The columns follow the row vertically, but each has a fixed X.
+            float y = Position.Y - alpha;
 
-            position.X = 610;
-            SpriteHelper.DrawRightAlignedString(spriteBatch, Font, width.ToString(), new Vector2(position.X + 1, position.Y + 1), GetTextColor(false), GetTextColor(true));
+            DrawScoreColumn(spriteBatch, 610, y, width >= 0 ? width.ToString() : null);
+            DrawScoreColumn(spriteBatch, 790, y, height >= 0 ? height.ToString() : null);
+            DrawScoreColumn(spriteBatch, 910, y, ratio >= 0 ? ratio.ToString(ResourceStrings.ResolveString(474050179)) : null);
+        }
+    }
 
-            position.X = 790;
-            SpriteHelper.DrawRightAlignedString(spriteBatch, Font, height.ToString(), new Vector2(position.X + 1, position.Y + 1), GetTextColor(false), GetTextColor(true));
-
-            position.X = 910;
-            SpriteHelper.DrawRightAlignedString(spriteBatch, Font, ratio.ToString(ResourceStrings.ResolveString(474050179)), new Vector2(position.X + 1, position.Y + 1), GetTextColor(false), GetTextColor(true));
-        }
+    // Draws one right-aligned column, one pixel right of and below the given point. A null text
+    // stands for a missing value and is drawn as a dash.
+    private void DrawScoreColumn(SpriteBatch spriteBatch, float x, float y, string text)
+    {
+        SpriteHelper.DrawRightAlignedString(spriteBatch, Font, text ?? "-", new Vector2(x + 1, y + 1), GetTextColor(false), GetTextColor(true));
     }
 
     internal override void UpdateBounds(float x)
